The clips window's message handler spells out the same work more than once. Reading an optional text value from a page message is written in full for both the clip's name and its new title, and opening the folder and revealing a clip each carry their own copy of the shell launch. Each should be stated once, so the copies can't drift apart and the commands read at a glance. Behaviour must stay exactly as it is.

The handler does two small jobs twice. For `name` and again for `title` it looks the property up, checks that its kind is `JsonValueKind.String`, and falls back to null. For `open-folder` and `reveal` it builds a `ProcessStartInfo` with `UseShellExecute = true`, starts it and disposes whatever `Process.Start` returns. None of this is wrong today. The trouble is that the kind check and the dispose are details each copy has to remember, and the braces around them make the switch look busier than it is. A new command that takes text from the page would probably be written by copying one of these lines.

I give each job one private static method beside the handler. `TextOf` takes the message and a property name and returns the string or null. `ShellOpen` takes a file and optional arguments. With those in place, `open-folder` and `reveal` fit on one line each, as `ready` and `send` already do, and `rename` no longer needs a local for the title. Folding the two shell cases into a single case would be worse: one creates the folder first, while the other only runs when `PathOf` finds a clip, and that difference deserves to stay in sight.

The tempting extra step is to read `type` through `TextOf` as well. I leave it alone, because its line has no kind check: a numeric `type` makes `GetString` throw today, whereas `TextOf` would turn it into null and the switch would quietly match nothing. That may be a nicer result, but it is a different one. `ShellOpen` defaults its arguments to an empty string, which is also what `ProcessStartInfo` reports when it is built from a file name alone, so the folder launch keeps the same meaning. I add no catch around the launch, so a failure to start still travels out of the handler as it does now.

Take a `rename` message whose name belongs to an existing clip and whose `title` is the number 42. At present the kind check fails, `title` is null, and `Rename` receives an empty string. Afterwards `TextOf` gives null for the same reason and `?? ""` yields the same empty string. With a title of "Last lap", both forms pass "Last lap". For `reveal` on `race.mp4`, both start `explorer.exe` with `/select,` followed by the clip's full path in quotes, so a folder with spaces in its path still works. The title is now read only once the clip has been found, which changes nothing, since reading a property has no side effects.

A test worth having would feed the handler a `title` that is missing, numeric and a proper string, and check what reaches `Rename`; the same three shapes for `name` should leave the clip commands idle in the first two. The hub opens this window through `Open()` with no arguments, and that path is untouched because both new methods are private.

@@ -105,31 +105,19 @@
     protected override void OnMessage(JsonElement msg)
     {
         var type = msg.TryGetProperty("type", out var t) ? t.GetString() : null;
-        var name = msg.TryGetProperty("name", out var n) && n.ValueKind == JsonValueKind.String ? n.GetString() : null;
+        var name = TextOf(msg, "name");
         // A message is cleared before every command, so a result is shown once, in the next state
         // sent, and then dropped.
         _message = null;
         switch (type)
         {
             case "ready": _ready = true; Watch(); Rescan(); break;
-            case "open-folder":
-            {
-                Directory.CreateDirectory(_folder);
-                var psi = new ProcessStartInfo(_folder) { UseShellExecute = true };
-                Process.Start(psi)?.Dispose();
-                break;
-            }
-            case "reveal" when PathOf(name) is { } p:
-            {
-                var psi = new ProcessStartInfo("explorer.exe", "/select,\"" + p + "\"") { UseShellExecute = true };
-                Process.Start(psi)?.Dispose();
-                break;
-            }
+            case "open-folder": Directory.CreateDirectory(_folder); ShellOpen(_folder); break;
+            case "reveal" when PathOf(name) is { } p: ShellOpen("explorer.exe", "/select,\"" + p + "\""); break;
             case "send" when PathOf(name) is { } p: App.SendFiles.Add(new[] { p }); break;
             case "rename":
             {
-                var title = msg.TryGetProperty("title", out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
-                if (PathOf(name) is { } p) _message = Rename(p, title ?? "");
+                if (PathOf(name) is { } p) _message = Rename(p, TextOf(msg, "title") ?? "");
                 PostState();
                 break;
             }
@@ -144,6 +132,17 @@
             // Remembered so that the next state sent to the window keeps the clip being looked at selected.
             case "selected": _select = name; break;
         }
+    }
+
+    // A property of a message as text, or null when it is missing or is anything but a string.
+    private static string? TextOf(JsonElement msg, string property) =>
+        msg.TryGetProperty(property, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    // Hands something to the shell and lets go of the process at once: nothing here waits on what it opens.
+    private static void ShellOpen(string file, string arguments = "")
+    {
+        var psi = new ProcessStartInfo(file, arguments) { UseShellExecute = true };
+        Process.Start(psi)?.Dispose();
     }
 
     // A name is a FILE NAME from this window, and nowhere else: one found here is always in the clips folder.
